Dialogs built on the generic base dialog stay open until someone acts. On an unattended till, a forgotten prompt therefore keeps its opener waiting for a result indefinitely. A dialog should be able to opt in to closing itself after a chosen time without key input, with the same outcome as a parameterless close. It should be able to count its own touch handling as input and show the seconds left near the end. Time must not run while another dialog is in front, loading is shown, or an Enter-triggered submit is running. Dialogs that do not opt in behave as today.

The base dialog has two ways of ending itself from the keyboard: Enter runs Submit, and Escape goes through a guarded close. Nothing in it measures time. The header describes a result handed back through ReturnTask, so an opener awaiting that result waits for as long as nobody touches the screen. For a quantity prompt left open on a till, that means indefinitely.

The base already has a useful hook that does nothing. OnInitialized registers a key input callback for every dialog, and its body only returns Task.CompletedTask. The dialog is therefore told about input and throws the information away. An idle limit needs exactly that signal, so I record the moment of the last input there and need no second listener.

The limit has to be opt-in, because a payment or error prompt that vanishes by itself could be worse than one that stays. I express it the way this class expresses its other choices, as a protected virtual property beside AllowEscClose. IdleCloseAfter is a nullable TimeSpan that defaults to null. With null, or with zero or a negative value, no timer is created. It is read once, on first render, so a dialog that computes it from a parameter should have the value by then.

For the close itself I call the parameterless Close and not Close(T) with a value chosen here. The parameterless form already means ending without an answer: its comment says it passes default(T), so null for a reference type and 0 for int. A dialog that overrides Close to return something else, or to ask first, keeps that behaviour. The cost is that an opener cannot tell an idle close from Escape, and the comment on Close now says so.

Escape already knows when a dialog may be closed from the outside: it must be the last dialog, and no loading state may be shown. The countdown needs the same two conditions, so I put them in one private property, IsInFront, which both paths use. The order is kept, with the last-dialog check first and the loading check only after it, so Escape decides as it does now. AllowEscClose stays a matter for Escape alone. A dialog that sets an idle limit has asked for that close explicitly.

When a dialog is covered or loading, I start the period over each second instead of merely pausing it. Suppose a child dialog is open for two minutes above a parent whose limit is 60 seconds. Without this, the parent would close almost as soon as the child went away. With it, the operator returns to close to a full 60 seconds.

Submit needs the same protection. The Enter handler awaits Submit, which may be a slow save with no loading state. If the idle close ran in the middle, the opener could receive default(T) while the save was still going. I count running Enter submits and hold the countdown while the count is above zero. A counter is safer than a flag because nothing in that handler prevents a second Enter from overlapping the first. The decrement sits in a finally block, so a failing Submit releases the hold and its exception still leaves the handler as before. StateHasChanged still follows only a successful Submit.

A Submit started from a button does not pass through that handler, so the base cannot see it. For this reason the hold condition, IdleCloseHeld, is protected and virtual, and a dialog with its own long operation can extend it. Touch input is similar. I considered treating every render as activity, but a dialog may re-render because of its own data, and the countdown renders too, so the signal would be false. RestartIdleCountdown is protected instead, and a touch-driven dialog calls it from its own handlers.

Take an int dialog with a limit of 60 seconds and the default 10-second warning stretch. Today, 60 seconds without a key change nothing and the opener is still waiting. With the new lines, a tick at 45 seconds leaves 15, which is outside the stretch, so IdleSecondsLeft is null. A tick at 57 seconds leaves 3, and the dialog can show 3. The first tick at or past 60 seconds calls Close, and the opener receives 0. If a key arrives at 57 seconds instead, the next tick sees almost the full 60 left and clears the number.

Seconds are rounded up, so a remainder of 0.4 shows as 1 and never as 0 while the dialog is still open. Rendering happens only when the displayed value changes. Outside the warning stretch the timer therefore wakes once a second without re-rendering anything, which matters for dialogs with a heavy body.

The loop starts in OnAfterRenderAsync but must not be awaited there. A derived dialog that awaits the base method and then does its own setup would otherwise be stuck until the dialog closed. The price is that an exception thrown by an idle-triggered Close is not observed by anyone. I accept that for an opt-in path, and a dialog whose close can fail should handle the failure in its override. The loop begins on the renderer's context, so its continuations, including the state change, should come back there. The key callback may run on another thread, so it only writes a timestamp, through Volatile.

Stopping has to come first in Close(T). The header says that method runs the cascaded OnClickClose, which may take a while, and hasClosed is set only at the end. A tick landing in that gap would find the flag still false and start a second teardown. Disposing the timer makes the wait return false, but a tick may already have been delivered, so the loop also checks that its timer is still the current one. If a dialog closes before its first render has finished, CloseTask is already complete and no countdown starts.

After an idle close the loop does not simply return. It restarts the period before awaiting Close and then goes back to waiting. If the dialog really closed, the timer is gone and the loop ends. If an override declined to close, the dialog gets another full period instead of losing its limit or being asked again every second. One case still has to be checked: a dialog removed by some route that never reaches Close(T) would keep its timer, just as it would keep its key callback.

AlertDialog also calls Close on dialogs, and neither that signature nor its meaning changes. Tests should use a short limit and pin down that the opener gets default(T) once, that key input postpones the close, and that a covered, loading or submitting dialog stays open and then gets a full period. They should also check that a dialog without a limit creates no timer, and that a result passed to Close(T) during the warning stretch is the one that reaches the opener.

@@ -1,8 +1,9 @@
 /*
  * Base classes for dialogs, where the generic form hands a result of type T back through the
  * ReturnTask completion source that the opener supplies. On first render the dialog turns on
- * shortcut keys, maps Enter to Submit and Escape to a guarded close. Close(T) then undoes that
- * setup in turn. It completes CloseTask, runs the cascaded OnClickClose, drops the keyboard and
+ * shortcut keys, maps Enter to Submit and Escape to a guarded close, and starts the idle countdown
+ * for dialogs that ask for one. Close(T) then undoes that setup in turn. It stops the countdown,
+ * completes CloseTask, runs the cascaded OnClickClose, drops the keyboard and
  * focus hooks, sets ReturnTask, removes the dialog from the AlertDialog service and stops further
  * rendering.
  */
@@ -11,6 +12,7 @@
 using DALLALIN.RMS.Common;
 using DALLALIN.RMS.Common.Platforms;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace DALLALIN.RMS.POS.Components.Cores;
 
@@ -36,6 +38,14 @@
     /// </summary>
     private bool hasClosed = false;
 
+    /// <summary>
+    /// Environment.TickCount64 at the last input. The key callback writes it and need not run on
+    /// the renderer's thread, hence the Volatile access.
+    /// </summary>
+    private long lastInputAt;
+    private int enterSubmitsRunning;
+    private PeriodicTimer? idleTimer;
+
     [CascadingParameter]
     public Func<Task>? OnClickClose { get; set; }
 
@@ -44,6 +54,27 @@
     public TaskCompletionSource<T>? ReturnTask { get; set; }
 
     protected virtual bool AllowEscClose => true;
+    private bool IsInFront => AlertDialog.IsLastDialog(this) && !AlertDialog.IsLoading;
+
+    /// <summary>
+    /// Time without input after which the dialog closes itself through Close(). Null, the default,
+    /// keeps it open until someone acts. Read once, on first render.
+    /// </summary>
+    protected virtual TimeSpan? IdleCloseAfter => null;
+    /// <summary>
+    /// Length of the final stretch in which IdleSecondsLeft has a value.
+    /// </summary>
+    protected virtual TimeSpan IdleWarningPeriod => TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Seconds until the idle close, rounded up, during the final stretch; otherwise null.
+    /// </summary>
+    protected int? IdleSecondsLeft { get; private set; }
+    /// <summary>
+    /// While true the countdown keeps starting over. An override should keep these conditions and
+    /// add its own, such as a Submit started from a button.
+    /// </summary>
+    protected virtual bool IdleCloseHeld => enterSubmitsRunning > 0 || !IsInFront;
+
     /// <summary>
     /// IsShouldRender starts true and is set false by Close(T), so a closed dialog stops
     /// re-rendering.
@@ -57,6 +88,7 @@
         // Registered here and removed by UnRegisterKeyInputCallback in Close(T).
         KeyService.RegisterKeyInputCallback(this, keys =>
         {
+            RestartIdleCountdown();
             return Task.CompletedTask;
         });
         KeyService.BeginFoucsMonitoring(NeedConfirmInputFoucs);
@@ -69,15 +101,16 @@
     private async Task EscClose()
     {
         if (!AllowEscClose) return;
-        if (!AlertDialog.IsLastDialog(this))
-            return;
-        if (AlertDialog.IsLoading)
-            return;
+        if (!IsInFront) return;
         await Close();
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
+        if (firstRender)
+        {
+            StartIdleCountdown();
+        }
         // Shortcut setup runs once, on first render, under EnabledShortcutKey, the same flag
         // Close(T) checks before calling CloseShortcutKey.
         if (firstRender && EnabledShortcutKey)
@@ -103,13 +136,74 @@
     protected virtual bool EnabledEscToClose => true;
     protected virtual bool NeedConfirmInputFoucs => false;
 
+    private void StartIdleCountdown()
+    {
+        // CloseTask is already complete if the dialog closed before its first render finished.
+        if (CloseTask.Task.IsCompleted) return;
+        if (IdleCloseAfter is not { } limit || limit <= TimeSpan.Zero) return;
+        RestartIdleCountdown();
+        idleTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        // Not awaited, since it runs for as long as the dialog is open.
+        _ = RunIdleCountdown(limit, idleTimer);
+    }
+
+    /// <summary>
+    /// Gives the dialog a full idle period again. Key input calls this; a dialog with an idle limit
+    /// calls it from its own touch or mouse handlers.
+    /// </summary>
+    protected void RestartIdleCountdown()
+    {
+        Volatile.Write(ref lastInputAt, Environment.TickCount64);
+    }
+
+    private async Task RunIdleCountdown(TimeSpan limit, PeriodicTimer timer)
+    {
+        // A tick may already be on its way when Close(T) disposes the timer, so the field is
+        // compared as well.
+        while (await timer.WaitForNextTickAsync() && idleTimer == timer)
+        {
+            if (IdleCloseHeld)
+            {
+                RestartIdleCountdown();
+                ShowIdleSecondsLeft(null);
+                continue;
+            }
+            var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref lastInputAt));
+            var left = limit - idle;
+            if (left <= TimeSpan.Zero)
+            {
+                // An override of Close may decline, in which case a new period begins.
+                RestartIdleCountdown();
+                await Close();
+                continue;
+            }
+            ShowIdleSecondsLeft(left <= IdleWarningPeriod ? (int)Math.Ceiling(left.TotalSeconds) : null);
+        }
+    }
+
+    private void ShowIdleSecondsLeft(int? seconds)
+    {
+        if (IdleSecondsLeft == seconds) return;
+        IdleSecondsLeft = seconds;
+        StateHasChanged();
+    }
+
     protected virtual void RegisterShortcutKey()
     {
         // StateHasChanged follows Submit so that changes Submit makes to the dialog appear after
         // the Enter key.
         AddEnterKey(async () =>
         {
-            await Submit();
+            enterSubmitsRunning++;
+            try
+            {
+                await Submit();
+            }
+            finally
+            {
+                enterSubmitsRunning--;
+                RestartIdleCountdown();
+            }
             StateHasChanged();
         });
     }
@@ -125,7 +219,8 @@
     protected virtual bool CanClosed { get; set; } = true;
     /// <summary>
     /// Only the first call closes, passing default(T), which is null for a reference T or 0 for
-    /// int, as the result the opener receives.
+    /// int, as the result the opener receives. The idle countdown closes through here as well, so
+    /// the opener cannot tell an idle close from Escape.
     /// </summary>
     public override async Task Close()
     {
@@ -136,6 +231,9 @@
     }
     public virtual async Task Close(T result)
     {
+        // Stopped first, so that no tick starts a second close while this one is awaiting.
+        idleTimer?.Dispose();
+        idleTimer = null;
         // TrySetResult is used for both completion sources, so a second completion is ignored
         // instead of throwing.
         CloseTask.TrySetResult();
